The second issuer in the web API tests only exists to be filtered out. Nothing checks what number 123 alone or a CNPJ alone leaves in the order listing, that the second issuer can list its own orders and correction-letter requests, or that uploading an authorised note leaves the other orders without a key. A filter that is ignored or applied too broadly could slip through. Please cover these cases. The second issuer's CNPJ also has wrong check digits, so give it a valid one, used consistently in the seeded note and the correction-letter request.

Servidor writes three notes: 123 and 124 for Cnpj, and a second 123 for 98765432000110. That is a good arrangement for telling the number filter and the CNPJ filter apart, because each one alone should drop exactly one note and leave two. What is missing is a case that states those counts. If the CNPJ filter were quietly skipped whenever the number filter is absent, a query using both could still look right, and the seed data would have the means to reveal the fault without anyone asking the question.

The same imbalance shows in the correction-letter case. The JSON holds two requests, one with Chave and Sequencia 2, the other with a key of the second issuer and Sequencia 1. Only 12.345.678/0001-95 is queried, so the second entry is there purely to be excluded. An implementation that always returned the first entry would pass. Asking for the second issuer as well closes that, since the expected answer becomes the second entry and its Sequencia of 1.

Before I query by the second CNPJ I have to look at the number itself. Its check digits are 10, but the base 987654320001 gives a weighted sum of 222, which leaves 2 modulo 11 and so a first digit of 9; the second sum is 245, which leaves 3 and gives 8. The valid number is 98765432000198. As long as it only sits in seeded data the error is harmless, but a query may well check the digits, and I do not want a new case to depend on whether it does. Correcting the value is simpler than relying on leniency, and note 123 of that issuer stays just as foreign to Cnpj as before.

The number appears in two places, once in the seeded note and once inside the 44-digit key in the JSON, so I give it a constant, OutroCnpj, and build OutraChave from it. That keeps the key and the CNPJ in step, which matters because the correction-letter case depends on the key containing the issuer. The JSON line becomes an interpolated string, like the line above it, so its literal braces have to be doubled; the text it yields has the same shape and only the key's digits differ.

For the listing I prefer one case with several queries against the same server over one case per filter, since the counts only mean something next to each other. With no filter I expect 3 orders. With numeros 123 I expect 2, and with cnpjs Cnpj I expect 2. Today none of those three numbers is asserted. With cnpjs OutroCnpj I expect a single order.

Counts alone could hide a wrong pair, so I also intersect the PedidoId values of the two filtered lists. Only note 123 of Cnpj belongs to both, so exactly one identifier must remain. If the number filter were ignored, the first count would be 3 instead of 2; if both queries returned the same two orders, the intersection would hold 2 identifiers and Assert.Single would fail. This rests on the identifier being stable between listings, which the upload case already relies on when it compares pedido.PedidoId with atual.PedidoId.

In the upload case the lookup by Chave and Aceita proves that the intended order received its key. It says little about the rest: an upload that matched orders by note number rather than by PedidoId might also touch the other issuer's 123. I therefore list again without filters, leave out the uploaded order by its identifier, and require the 2 remaining orders to have a null Chave. Leaving it out by identifier means the check does not depend on whether an accepted order still appears in an unfiltered listing.

The existing assertions keep their expected values, including Sequencia 2 for the first issuer and the downloads after the upload. No new import is needed, because Where, Select and Intersect come from System.Linq, which the Single calls already use. One assumption remains to be checked when the cases run: that an unfiltered ListagemNotas returns every seeded note, which is probably so given that all its filters are optional.

@@ -25,6 +25,14 @@
         /// and DANFE.
         /// </summary>
         const string Chave = "35200312345678000195550010000001231000001234";
+        /// <summary>
+        /// A second issuer, with valid check digits so that it can be queried as well as excluded.
+        /// </summary>
+        const string OutroCnpj = "98765432000198";
+        /// <summary>
+        /// Access key whose digits include OutroCnpj.
+        /// </summary>
+        const string OutraChave = "352003" + OutroCnpj + "550010000001231000001234";
         readonly WebApiHandler _handler = new WebApiHandler();
 
         /// <summary>
@@ -35,7 +43,7 @@
         {
             File.WriteAllText(Path.Combine(p, "a.xml"), ServidorNotas.Nota(Cnpj, 123));
             File.WriteAllText(Path.Combine(p, "b.xml"), ServidorNotas.Nota(Cnpj, 124));
-            File.WriteAllText(Path.Combine(p, "c.xml"), ServidorNotas.Nota("98765432000110", 123));
+            File.WriteAllText(Path.Combine(p, "c.xml"), ServidorNotas.Nota(OutroCnpj, 123));
         });
 
         [Fact]
@@ -50,6 +58,25 @@
                 Assert.Equal(new DateTime(2020, 3, 7), pedidos[0].Date);
                 // Chave stays null until an authorised note is uploaded, as the upload test shows.
                 Assert.Null(pedidos[0].Chave);
+            }
+        }
+
+        [Fact]
+        public void ListagemNotas_applies_each_filter_on_its_own()
+        {
+            using (var s = Servidor())
+            {
+                Assert.Equal(3, _handler.Handle(new ListagemNotas(s.Url)).Result.Count());
+
+                // Each filter alone drops exactly one of the three notes.
+                var porNumero = _handler.Handle(new ListagemNotas(s.Url, numeros: new[] { 123 })).Result;
+                var porCnpj = _handler.Handle(new ListagemNotas(s.Url, cnpjs: new[] { Cnpj })).Result;
+                Assert.Equal(2, porNumero.Count());
+                Assert.Equal(2, porCnpj.Count());
+                // Only note 123 of Cnpj passes both filters, so the two lists share one order.
+                Assert.Single(porNumero.Select(p => p.PedidoId).Intersect(porCnpj.Select(p => p.PedidoId)));
+
+                Assert.Single(_handler.Handle(new ListagemNotas(s.Url, cnpjs: new[] { OutroCnpj })).Result);
             }
         }
 
@@ -72,11 +99,16 @@
         {
             using (var s = new ServidorNotas(p => File.WriteAllText(Path.Combine(p, "cartasCorrecao.json"),
                 $"[{{\"Chave\":\"{Chave}\",\"Justificativa\":\"Corrige o peso\",\"Sequencia\":2}}," +
-                "{\"Chave\":\"35200398765432000110550010000001231000001234\",\"Sequencia\":1}]")))
+                $"{{\"Chave\":\"{OutraChave}\",\"Sequencia\":1}}]")))
             {
                 var cces = _handler.Handle(new ListagemCCe(s.Url, "12.345.678/0001-95")).Result;
                 Assert.Equal(Chave, cces.Single().Chave);
                 Assert.Equal(2, cces[0].Sequencia);
+
+                // The second entry must be reachable too, not just left out of the first query.
+                var outras = _handler.Handle(new ListagemCCe(s.Url, OutroCnpj)).Result;
+                Assert.Equal(OutraChave, outras.Single().Chave);
+                Assert.Equal(1, outras[0].Sequencia);
             }
         }
 
@@ -116,6 +148,10 @@
                 var atual = _handler.Handle(new ListagemNotas(s.Url, chaves: new[] { Chave }, status: new[] { (int)eStatusNota.Aceita })).Result.Single();
                 Assert.Equal(pedido.PedidoId, atual.PedidoId);
                 Assert.Equal(Chave, atual.Chave);
+                // The other two orders, one of them also numbered 123, must not receive a key.
+                var demais = _handler.Handle(new ListagemNotas(s.Url)).Result.Where(p => p.PedidoId != pedido.PedidoId).ToList();
+                Assert.Equal(2, demais.Count);
+                Assert.All(demais, p => Assert.Null(p.Chave));
                 Assert.Equal(xml, _handler.Handle(new NFeMidia(s.Url, atual.PedidoId, atual.Date, $"NFe{Chave}.xml")).Result);
                 // The PDF is expected back as the same Base64 text that was uploaded.
                 Assert.Equal(pdf, _handler.Handle(new NFeMidia(s.Url, atual.PedidoId, atual.Date, $"Danfe{Chave}.pdf")).Result);
